Starting a concentration process means passing seven ints in a row, then a date and a string, to one of four methods that differ only in name. Swapped ids compile silently, and callers must branch themselves to pick a variant. Callers should be able to state each value by name and choose the variant as part of the same request. Existing calls and existing implementations must keep working unchanged.

The four ProcesoDeConcentracion variants take identical parameters and return nothing, as the header comment says. The list is idempresa, idsucursal, idlinea, idcategoria, idsubcategoria, idcolor and idModelo, all int, followed by fechaProceso and versiones. The compiler cannot tell one int from another, so a transposition goes through quietly, and because nothing is returned the caller gets no result that might look wrong. The comment on ProcesoDeConcentracionSL admits the second awkwardness: only the method name chooses between it and ProcesoDeConcentracion. Code that decides at run time has to repeat nine arguments in each branch.

Take linea 3, categoria 4, subcategoria 5, color 6 and modelo 7 for empresa 1 and sucursal 2. Today a caller who writes 1, 2, 3, 4, 5, 7, 6 compiles cleanly and asks for color 7 and modelo 6. With a request object the caller writes IdColor = 6 and IdModelo = 7 in any order, and the object passes 1, 2, 3, 4, 5, 6, 7 in the declared order. If that request has SL true and ConDetallePorSeparado false, it calls ProcesoDeConcentracionSL; with both true it calls ProcesoDeConcentracionConDetallePorSeparadoSL.

I considered declaring a further method on the interface that accepts the request. That would force every class implementing IServiciosProductoITSAM to grow a member, and I cannot settle that from this file alone. Giving the request class its own Ejecutar method, which receives the service, leaves the contract as it is: the new code only calls members the interface already declares. C# named arguments would help with the swapped ids, but they are optional at each call and do nothing for choosing the variant. Two bool properties fit the names, since the variants are the combinations of separate detail and SL.

The main edge case is a property left unset. An id that is never assigned goes through as 0, FechaProceso as DateTime.MinValue and Versiones as null. A constructor taking all nine values would prevent that, but it would bring back the positional list I want to avoid. I also do not want to reject 0, because it may well be a meaningful id for the implementation; that still has to be checked. So the class passes values on untouched and its comment says so. With both bool properties unset, the plain ProcesoDeConcentracion runs, which seems the natural starting point.

A test should use a fake service that records the method called and its arguments. Four cases, one per combination of the two properties, should each give distinct values to all seven ids and check that exactly one variant runs with every value in its place; distinct values matter, since equal ones would hide a transposition inside Ejecutar itself. The header comment and the remark on ProcesoDeConcentracionSL should also mention the new route, so that someone reading the interface finds it.

@@ -2,6 +2,7 @@
  * Declares services over ProductoITSAM entities keyed by int. ActualizarSaldos returns an untyped
  * Array, the four ProcesoDeConcentracion variants take identical parameters and return nothing,
  * and the list reads take empresa, sucursal and a DateTime, some of them with a string filtro.
+ * SolicitudConcentracion names the arguments shared by those four variants and runs one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,37 @@
 
 namespace SuperADMINISTRADOR.Core.BusinessInterfaces
 {
+    /// <summary>
+    /// Arguments of the ProcesoDeConcentracion variants, given by name. Values are passed on as
+    /// they stand, so an id that is not assigned goes through as 0.
+    /// </summary>
+    public class SolicitudConcentracion
+    {
+        public int IdEmpresa { get; set; }
+        public int IdSucursal { get; set; }
+        public int IdLinea { get; set; }
+        public int IdCategoria { get; set; }
+        public int IdSubcategoria { get; set; }
+        public int IdColor { get; set; }
+        public int IdModelo { get; set; }
+        public DateTime FechaProceso { get; set; }
+        public string Versiones { get; set; }
+        public bool ConDetallePorSeparado { get; set; }
+        public bool SL { get; set; }
+
+        public void Ejecutar(IServiciosProductoITSAM servicios)
+        {
+            if (ConDetallePorSeparado && SL)
+                servicios.ProcesoDeConcentracionConDetallePorSeparadoSL(IdEmpresa, IdSucursal, IdLinea, IdCategoria, IdSubcategoria, IdColor, IdModelo, FechaProceso, Versiones);
+            else if (ConDetallePorSeparado)
+                servicios.ProcesoDeConcentracionConDetallePorSeparado(IdEmpresa, IdSucursal, IdLinea, IdCategoria, IdSubcategoria, IdColor, IdModelo, FechaProceso, Versiones);
+            else if (SL)
+                servicios.ProcesoDeConcentracionSL(IdEmpresa, IdSucursal, IdLinea, IdCategoria, IdSubcategoria, IdColor, IdModelo, FechaProceso, Versiones);
+            else
+                servicios.ProcesoDeConcentracion(IdEmpresa, IdSucursal, IdLinea, IdCategoria, IdSubcategoria, IdColor, IdModelo, FechaProceso, Versiones);
+        }
+    }
+
     public interface IServiciosProductoITSAM : IGenericServices<ProductoITSAM,int>
     {
         Array ActualizarSaldos(int idempresa, int idsucursal, int idAlmacen, DateTime fechaInicioCarga, DateTime fechaFinCarga);
@@ -35,7 +67,8 @@
 
         /// <summary>
         /// Its parameter list matches ProcesoDeConcentracion exactly, so only the method name
-        /// chooses between the two.
+        /// chooses between the two. SolicitudConcentracion makes that choice through its SL
+        /// property.
         /// </summary>
         void ProcesoDeConcentracionSL(int idempresa, int idsucursal, int idlinea, int idcategoria, int idsubcategoria, int idcolor, int idModelo,
                                     DateTime fechaProceso, string versiones);
